The section that lists the AOC items spells out the same object name twice, once to find the related list and once to fetch the plural label, so a change to one can silently miss the other. Small lookups are also mixed into the building of controls, and several null checks and casts are written out longer than they need to be. Please tidy this so the object name has one home and each method reads as one step. What users see, when the section appears and what callers get must all stay exactly the same.

The object name content_acknowledgement_item__v stands as a string literal in two methods. Render compares it with DescribeControl.ObjectName to pick a related list, and BuildToggleSection passes it to the metadata provider to get the plural label. Both mean the same object, but nothing in the code ties them together. If one were mistyped or changed alone, the compiler would accept it: the section would then either lose its control or show an empty heading.

Around that duplication there is more wording than logic. Render finds a list, checks it for null, tests whether it is an AOCItemLine and then casts it to the same type again. BuildToggleSection sets label to an empty string, asks for the description and overwrites the label if there is one. ToRender reads AOCItems twice in one condition, and the AOCItems getter takes a whole block to say that a missing _vm gives null. None of this is wrong, but it hides how little the class decides for itself.

I put the name in a private constant, AOCItemObjectName, and move the two lookups that use it into private helpers next to each other. FindItemLine returns the item line or null, and GetItemsLabel returns the heading. After that the literal occurs once, and Render and BuildToggleSection only assemble controls. A private constant is enough, since I have no evidence that another class wants it; if other files spell the same name, sharing it is a separate question.

The tempting shortcut in FindItemLine is to filter with OfType for AOCItemLine and then match on the name. I avoid it because it changes the result in one case. Today the first list with the matching name is chosen and only then is its type tested. If the first match is some other kind of list and a later match is an AOCItemLine, the present code returns null, while the filtered query would return the later one. Keeping FirstOrDefault on the name and converting the result afterwards with as preserves that choice.

The conversion with as also covers both reasons for rejecting a list. When no list matches, FirstOrDefault gives null and as keeps it null. When the match is of another type, as gives null too. So a single not-null test in Render replaces the null check, the type test and the second cast, and the method still falls through to its existing return of null.

I leave the cast of ParentPage to VAOCPage as it is. If the page were of another type, the present expression would fail with a null reference when reading VRelatedLists, and a direct cast would fail with a different exception. The one caller I know of is VAOCPage, which constructs this section with itself as the parent, so the case should not arise there. Changing the failure mode is not part of a tidy-up in any case.

In the label helper there is a similar trap. Writing a null-conditional read of LabelPlural followed by a fallback to an empty string looks neater, but it merges two cases. Today a missing description gives an empty string, whereas a description whose LabelPlural is null hands that null to the Expander. I do not know whether the metadata can produce that, so the helper tests the description itself and returns LabelPlural untouched.

ToRender becomes a conjunction of two null-safe comparisons. A null ParentPage makes the first comparison false, just as the explicit check does, and a null AOCItems makes the comparison of its count with zero false. The state is still tested before the items, so the collection is not read when the page is in another state. The one difference is that AOCItems is read once rather than twice when it is reached, which matters only if an override of that virtual property has side effects, and that is unlikely.

Two inputs show this. With VMState equal to eObjectState.Read and a collection of two items, the present condition passes all four checks and returns Visible; the new one compares Read with Read and 2 with 0, and returns Visible as well. With the same state and an empty collection, the present code stops at Count greater than zero and returns Collapsed, and the new expression compares 0 with 0 and also gives Collapsed. If AOCItems is null, both give Collapsed.

The AOCItems property keeps its name, type, public access and virtual modifier, so overrides and bindings are unaffected; only its body shrinks to a null-conditional read of _vm. I also mark _vm readonly, since this view only reads it when supplying the items. It is probably assigned in the constructor alone, and the compiler will say so at once if that is not the case.

In BuildToggleSection the order of work stays put. The margin is set, the children are cleared, the result of Render is added, and only then is the label fetched. That matters if the metadata lookup throws, because the section would be left in the same state as today. I keep the Visibility values fully qualified in ToRender, matching its signature, so that no name clash with an inherited member or another namespace can creep in.

A test should pin down the edges rather than the wording. For ToRender that means a page in the read state with items, with an empty collection and with none, plus a page in another state. For the lookup it means no match, a match of the right type, and a first match of the wrong type followed by a right one, which must still yield null. For the heading it means a missing description giving an empty string and a present one passing its plural through. These need a parent page, so they probably belong in a test that can run on a UI thread.

@@ -33,7 +33,12 @@
     {
         #region Private Fields
 
-        private VMAOC _vm;
+        /// <summary>
+        /// object name shared by the related list and the section label
+        /// </summary>
+        private const string AOCItemObjectName = "content_acknowledgement_item__v";
+
+        private readonly VMAOC _vm;
 
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
         #endregion // Private Fields
@@ -52,6 +57,33 @@
 
         #region Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// finds the related list of the aoc items on the parent page
+        /// </summary>
+        /// <returns>null if the first list for the object is missing or is not an item line</returns>
+        private AOCItemLine FindItemLine()
+        {
+            var itemList = (this.ParentPage as VAOCPage).VRelatedLists.FirstOrDefault(x => x.DescribeControl.ObjectName == AOCItemObjectName);
+            return itemList as AOCItemLine;
+        }
+
+        /// <summary>
+        /// plural label of the aoc item object
+        /// </summary>
+        /// <returns>empty string if the object has no description</returns>
+        private string GetItemsLabel()
+        {
+            var describeObjectResult = _metadataProvider.GetDescribeObjectResult(AOCItemObjectName, null);
+            if (describeObjectResult is null)
+            {
+                return "";
+            }
+            return describeObjectResult.LabelPlural;
+        }
+        #endregion // Private Methods
+
         #region Internal Methods
         internal override void InitControls()
         {
@@ -60,19 +92,18 @@
         internal override Microsoft.UI.Xaml.Visibility ToRender()
         {
 
-            if (this.ParentPage is not null && this.ParentPage.VMState == eObjectState.Read && this.AOCItems is not null && this.AOCItems.Count > 0)
-            {
-                return Microsoft.UI.Xaml.Visibility.Visible;
-            }
-            return Microsoft.UI.Xaml.Visibility.Collapsed;
+            bool hasItemsToRead = this.ParentPage?.VMState == eObjectState.Read && this.AOCItems?.Count > 0;
+            return hasItemsToRead
+                ? Microsoft.UI.Xaml.Visibility.Visible
+                : Microsoft.UI.Xaml.Visibility.Collapsed;
         }
 
         internal FrameworkElement Render()
         {
-            TortenexRelatedList aocItems = (this.ParentPage as VAOCPage).VRelatedLists.FirstOrDefault(x => x.DescribeControl.ObjectName == "content_acknowledgement_item__v");
-            if (aocItems != null && aocItems is AOCItemLine)
+            AOCItemLine itemLine = this.FindItemLine();
+            if (itemLine is not null)
             {
-                return new AOCItemsEditCtrl((aocItems as AOCItemLine)) { DataContext = this.AOCItems };
+                return new AOCItemsEditCtrl(itemLine) { DataContext = this.AOCItems };
             }
 
             return null;
@@ -90,12 +121,7 @@
             this.section.Margin = margin;
             this.section.Children.Clear();
             this.section.Children.Add(this.Render());
-            var label = "";
-            var describeObjectResult = _metadataProvider.GetDescribeObjectResult("content_acknowledgement_item__v", null);
-            if (describeObjectResult is not null)
-            {
-                label = describeObjectResult.LabelPlural;
-            }
+            var label = this.GetItemsLabel();
             return new SeltaVo.View.Controls.Expander(label, this.section, null, null, showBorders, headerTypographyKey);
         }
         #endregion // Public Methods
@@ -103,17 +129,7 @@
         #endregion // Methods
 
         #region Public Properties
-        public virtual ObservableCollection<VMAOCItem> AOCItems
-        {
-            get
-            {
-                if (_vm is not null)
-                {
-                    return _vm.AOCItems;
-                }
-                return null;
-            }
-        }
+        public virtual ObservableCollection<VMAOCItem> AOCItems => _vm?.AOCItems;
         #endregion // Public Properties
     } // End Class
     #endregion // Classes
